Connections to the previous-year server interfere with each other. When one ServerConnectivity0708 object connects, fails to connect or disconnects, it unregisters the remoting channel that another, still connected object depends on. That other object goes on reporting ServerIsConnected as true, and if it is then asked to disconnect while no channel is registered, it keeps its proxy and still claims to be connected. Each object should affect only its own connection: the channel must stay registered while any connected object still uses it, and DisconnectFromServer must always leave the object it is called on disconnected.

The channel name is static, so every ServerConnectivity0708 instance in the process works with one entry in ChannelServices, while the proxy in mEntSrvr belongs to a single instance. ClearRemotingChannel mixes the two. It looks the channel up by the shared name, unregisters whatever it finds, and then clears only its own proxy. Nothing records which instance registered the channel or whether another one is still using it.

This shows on ordinary paths. GetRemotingChannel starts by calling ClearRemotingChannel, so a second instance that connects throws away the first one's channel before registering its own. The SocketException handler calls ClearRemotingChannel too, so a failed attempt leaves no channel registered at all. DisconnectFromServer is nothing but that call, so even an instance that never connected can remove a channel somebody else set up. As setting IpAddress drops the current connection, merely giving an object an address probably has the same effect.

The situation is realistic in this program. PrevYearConn keeps its connection object in a public field and hands out RemoteServer from it, while GuiITax creates a separate ServerConnectivity0708 for its own last-year retrieval. Both can exist in one client process, and the second then pulls the channel from under the first.

Take A connected and B never connected, and call DisconnectFromServer on B. Today GetChannel returns A's channel, B unregisters it, and B sets its own already null mEntSrvr to null. A still holds its proxy, so it still counts as connected. If A now disconnects, lChannel is null, the whole body is skipped, and A's mEntSrvr keeps its value. A has been told to disconnect and still reports a connection. The handler's comment about setting the proxy explicitly already works around that gap, but DisconnectFromServer has no such line.

How much harm the missing channel does to A's existing proxy is less certain. The proxy probably keeps the sink it was built with, so plain calls may continue to work, whereas anything that needs a registered channel later, such as a remote object returned by the server, may not. I do not need to settle that: the bookkeeping is wrong either way, and a live connection should not rest on that detail.

One remedy would be a separate channel name for each instance. It isolates them, but any connected object dropped without a disconnect would leave its own channel registered for good, and these would pile up. I still have to check whether GuiITax disconnects the object it creates, and I do not want correctness to depend on it. The channel is built from only a name and a BinaryClientFormatterSinkProvider, with no server address in it, so one channel can serve instances that point at different servers. Sharing it deliberately fits better than multiplying it.

So I count the users. A static sChannelUsers says how many instances hold a share, and mHoldsChannel says whether this one does. GetRemotingChannel registers the channel only if the name is free, then takes a share. ClearRemotingChannel returns at once for an instance without a share; otherwise it gives the share back and unregisters only when the count reaches zero. The flag matters as much as the counter, because cleanup can run more than once for an instance, or before it has connected, and a bare decrement would give away somebody else's share.

With the same A and B, the count is 1 after A connects. B's DisconnectFromServer clears B's proxy, finds mHoldsChannel false and leaves the channel alone. When A disconnects, its proxy goes first, the count drops to 0 and the channel is unregistered. If B instead tries to connect and gets a SocketException, the count goes from 1 to 2 and back to 1, and A's channel stays registered, where today that same attempt ends with none.

I separate dropping the proxy from releasing the channel. DisconnectFromServer now sets mEntSrvr to null unconditionally, and ClearRemotingChannel no longer touches it. The explicit assignment in the SocketException handler therefore remains necessary, but for a simpler reason than its comment gives, so the comment has to change. The exception type and message there stay as they are. The opening comment and the one on the channel name also describe a channel that is always cleared first, which will no longer hold.

Looking up the name, registering it and changing the count have to happen as one step, since two instances connecting on different threads could both find the name free and the second registration would throw. A static lock covers taking and giving back shares. It is not held for the call to the server, so a slow server does not make other instances wait. It does not make a single instance safe for concurrent use, and I am not claiming that.

Two edge cases remain. If registration throws, the count and flag have not moved yet, so the cleanup that follows finds no share and leaves everything alone. If UnregisterChannel fails, the error is logged as it is now and the channel may remain under its name; the next connect finds it and reuses it rather than colliding with it. An object abandoned while connected keeps its share, so the single channel stays registered until the process ends. That is one entry however many objects are abandoned, and I accept it in preference to a finalizer that would touch ChannelServices.

A test should connect two instances against a local remoting endpoint, disconnect one, and check that ChannelServices still lists the channel and that the other can still make a call; disconnecting the second should then remove the channel and turn ServerIsConnected false. It should also cover a failed connect beside a live one, a disconnect on an instance that never connected, and disconnecting the same instance twice, which must not take the other's share. Finally, if the channel is unregistered from outside, DisconnectFromServer must still leave ServerIsConnected false.

@@ -1,11 +1,12 @@
 /*
  * Keeps one .NET Remoting connection from this client to an enterprise remote server at a
  * configurable address. Setting IpAddress always drops any current connection, so ConnectToServer
- * must be called again afterwards. ConnectToServer registers a fresh named TCP client channel,
- * gets a proxy through Activator.GetObject and announces the client's assembly version to the
- * server. Any failure unregisters the channel, clears the proxy and rethrows as
- * BrileNexBaseException. ServerIsConnected only reports that a proxy is held, not that the server
- * answers.
+ * must be called again afterwards. ConnectToServer takes a share in the one named TCP client
+ * channel, registering it when it is missing, gets a proxy through Activator.GetObject and
+ * announces the client's assembly version to the server. Any failure gives the share back, clears
+ * the proxy and rethrows as BrileNexBaseException. The channel is unregistered only when the last
+ * share is given back, so instances do not disturb each other. ServerIsConnected only reports
+ * that a proxy is held, not that the server answers.
  */
 using System;
 using BrileNex.Apps0809.Data;
@@ -17,10 +18,15 @@
 
         private cyraVel.Library0708.iEnterpriseRemoteServer mEntSrvr = null;
         private string mIpAddress = "127.0.0.1";
+        // True while this instance is counted in sChannelUsers.
+        private bool mHoldsChannel = false;
+
+        // Guards the share count and the registration of the shared channel.
+        private static readonly object sChannelLock = new object();
+        private static int sChannelUsers = 0;
         /// <summary>
-        /// Static, so every instance looks up and unregisters the same named channel; registering a
-        /// second channel under a name already in use throws, which is why it is always cleared
-        /// first.
+        /// Static, so every instance shares the same named channel; registering a second channel
+        /// under a name already in use throws, which is why it is registered only when missing.
         /// </summary>
         private static string sTcpClientChannelName = "CyraVel.EnterpriseClient0708.TcpClientChannel." + cyraVel.Common0708.Constants.YearShort;
         private static log4net.ILog sLogger = log4net.LogManager.GetLogger(typeof(ServerConnectivity0708));
@@ -54,8 +60,7 @@
             }
             catch (System.Net.Sockets.SocketException ex) {
                 ClearRemotingChannel();
-                // Set explicitly because ClearRemotingChannel clears the proxy only when it finds
-                // a registered channel.
+                // Set explicitly because ClearRemotingChannel only gives back the channel share.
                 mEntSrvr = null;
                 throw new BrileNexBaseException(Messages.Err_ServerIsDown + " " + ex.Message, ex);
             }
@@ -76,24 +81,47 @@
                 throw new BrileNexBaseException("Unknown Error Connecting to Server 0708: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Gives back this instance's share, if it has one; the last share takes the channel along.
+        /// </summary>
         private void ClearRemotingChannel() {
-            System.Runtime.Remoting.Channels.IChannel lChannel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel(sTcpClientChannelName);
-            // With no channel registered, nothing happens and mEntSrvr keeps its value.
-            if (lChannel != null) {
-                try {
-                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(lChannel);
+            lock (sChannelLock) {
+                // Without a share, a registered channel is in use by other instances only.
+                if (!mHoldsChannel) {
+                    return;
                 }
-                catch (Exception ex) {
-                    sLogger.Error("RemotingChannel error :", ex);
+                mHoldsChannel = false;
+                sChannelUsers--;
+                if (sChannelUsers > 0) {
+                    return;
                 }
-                finally {
-                    // In finally so the proxy is dropped even when unregistering fails.
-                    mEntSrvr = null;
+
+                System.Runtime.Remoting.Channels.IChannel lChannel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel(sTcpClientChannelName);
+                if (lChannel != null) {
+                    try {
+                        System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(lChannel);
+                    }
+                    catch (Exception ex) {
+                        // The channel may stay registered; the next connect then reuses it.
+                        sLogger.Error("RemotingChannel error :", ex);
+                    }
                 }
             }
         }
         private void GetRemotingChannel() {
-            ClearRemotingChannel();
+            lock (sChannelLock) {
+                if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel(sTcpClientChannelName) == null) {
+                    RegisterRemotingChannel();
+                }
+                // Counted only after registering, so a failure there leaves no share behind.
+                if (!mHoldsChannel) {
+                    sChannelUsers++;
+                    mHoldsChannel = true;
+                }
+            }
+        }
+        private static void RegisterRemotingChannel() {
+            // Called with sChannelLock held and the channel name known to be free.
 
             // Read up http://msdn.microsoft.com/en-us/magazine/cc164028.aspx
             // When you pass a channel name to a TcpChannel constructor, the channel name gets passed into the RegisterWellKnownChannelName function. 
@@ -105,9 +133,10 @@
             System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(lRemoteChannel, cEnsureSecurity);
         }
         /// <summary>
-        /// Makes no call to the server; it only tears down the local channel and proxy.
+        /// Makes no call to the server; it only drops this instance's proxy and channel share.
         /// </summary>
         public void DisconnectFromServer() {
+            mEntSrvr = null;
             ClearRemotingChannel();
         }
     }
